Everything an event stores for its activities, its shared state and its users, and the event record itself, can only be read once per call. A screen that must follow another participant's change has to keep asking again, which costs reads and still shows old data in between.

Callers should be able to follow one such document and be told each time the server has a new state, when the document is absent, and when following fails. They must be able to stop at any time, and signing out or deleting the account must end it too. Existing calls stay as they are.

Every read of per-event data here has the same shape. `RequestActivity`, `RequestShared`, the user requests and `RequestAllEvents` each start one task and hand it to `ProcessTask`, and the header comment says what happens next: the outcome goes to `onSuccess`, or to `onAnyFail` followed by `onFail`. One call gives one answer. Nothing in these methods lets a caller learn that the document changed a second later.

That is a poor fit for shared state. `UpdateShared` and `UpdateActivity` let one client write a value, but another client only finds out by asking again. A caller has to pick a polling interval, paying for reads that mostly return what it already has, or living with a stale value. Firestore has snapshot listeners for exactly this, and the library is already in use here, so the gap is only in this wrapper.

I consider a polling loop built on the existing requests, since it would reuse `ProcessTask` unchanged. It keeps the cost and delay that are the problem, and it adds a timer to look after. A listener gets the push from the server, so I build on `DocumentReference.Listen` instead.

The public surface follows the regions already present: `ListenActivity`, `ListenShared`, `ListenUser` and `ListenEvent`, each taking the same ids as its one-shot counterpart or, for the event, the event id. All four delegate to one private `ListenDocument`, because only the document reference and the type constraint differ. They return `IDisposable`, so a screen can hold the handle without knowing any Firestore type.

I leave following all users of an event out of this. It needs one listener on the collection and another per user, plus rules for users who come and go, and that is a different contract from following a single document. `ListenUser` already covers a known user id.

Absence needs its own callback. For a one-shot request a missing document can be treated as a failure, but for a listener it is an ordinary state: the document may simply not be written yet, or it may be deleted while someone watches. So `onMissing` runs for a confirmed absence and the listener stays open. Take shared data id 3 of event 12, which does not exist when a screen opens, is stored by another client shortly after, and is deleted later. Today `RequestShared` for 12 and 3 yields one outcome for the moment it asks, and nothing more. With `ListenShared` the same ids give `onMissing`, then `onChange` with the stored value, then `onMissing` again.

The next question is which snapshots to trust. Firestore can raise a snapshot from local state before the server answers, and it raises one for the client's own write before that write is accepted. I only want server-confirmed states, so `IsConfirmed` requires both `IsFromCache` and `HasPendingWrites` to be false. Filtering like that with the default listener options would be a trap: if the server merely confirms what was local, no second snapshot comes and the caller hears nothing. Hence `MetadataChanges.Include`.

For a client that watches a document and writes it itself, this means two snapshots. The first has `HasPendingWrites` true and is skipped; the second has both flags false and reaches `onChange` once. The price is that a lost and restored connection can deliver an unchanged value again, so the summary tells callers to treat each callback as the current state and not as an event to count. A client that writes without pause may also see its own confirmations late, which I accept.

Being offline behaves differently from a request, and I want that written down. The listener waits and reports nothing until the server confirms a state. I do not turn a cached snapshot into a failure, because it can also appear briefly on a healthy connection.

Failures come in two forms. The server can end the listener, for example for lack of permission, and as I understand the library this faults `ListenerTask`, so I continue from it on the main thread. Or a document may not convert to the requested type, in which case I catch the exception around `ConvertTo` alone, so that a bug in the caller's own `onChange` is not reported as a server failure. Both go through `HandleListenFail`, which stops the listener first and then uses `HandleException`, so the fail kinds and the order of the two fail callbacks match the requests.

Stopping has to be firm. A snapshot may already be queued for the main thread when a screen disposes its handle, and calling into a closed screen is the usual way this goes wrong. `DocumentListener` therefore keeps `IsStopped`, and both the snapshot handler and the fail handler check it before calling anyone. Disposing twice does nothing the second time, and disposing from inside `onChange` is safe because the handler does nothing after that call.

The session also owns these listeners. `SignOut` today signs out of auth and swaps in a blank `Account`, explicitly so that no data of the old user remains. A listener that survives it would keep delivering, or fail for lack of permission on a screen that did nothing wrong. I keep the running ones in `_documentListeners` and stop them before `_firebaseAuth.SignOut()`. `StopAllListeners` walks a copy, because each listener removes itself from the set as it stops.

`DeleteAccount` is placed differently. If either delete throws, the user is probably still signed in and their screens should go on working, so the listeners stop only after `DeleteAuthAccount` has succeeded. A listener could in principle receive a permission failure in that short interval, which is harmless since it was about to stop. I do not hang this on the auth state handler, because that callback may arrive after a caller has already opened something new.

Existing callers see no difference: the event screen's `RequestAvailableEvents` and the profile screen's `DeleteAccount` keep their signatures, and with no listener open the stop step has an empty set to walk. The header comment does need rewording, since it describes every public method as a single task. Tests against an emulator should pin down the absent, stored, deleted sequence, a single `onChange` for the client's own write, silence after dispose and after sign-out even with a snapshot queued, `onAnyFail` before `onFail` on a refused read, and a failed account deletion that leaves listeners running.

@@ -1,8 +1,10 @@
 /*
  * Wraps one Firebase app (auth, Firestore, Storage) behind static callback methods for accounts,
- * events, per-event data, numeric ids, avatars and server time. Each public method starts an async
+ * events, per-event data, numeric ids, avatars and server time. Each public request starts an async
  * Task and passes it to ProcessTask, which resumes on the Unity main thread and routes the outcome
- * to onSuccess, or to onAnyFail followed by onFail with a ServerFailKind. Init must run first
+ * to onSuccess, or to onAnyFail followed by onFail with a ServerFailKind. The Listen methods follow
+ * one document instead: they report every state the server confirms until the returned handle is
+ * disposed, the listener fails, or the user signs out or deletes the account. Init must run first
  * because every Firebase field is set there. Much of the shared state is static: Account, the
  * cached account events and the user id. CreateStartEventData reads all three, so the account,
  * available events and user id requests should complete before it.
@@ -82,6 +84,12 @@
     /// </summary>
     private static IEnumerable<AccountEventData> _accountEvents = Array.Empty<AccountEventData>();
 
+    /// <summary>
+    /// Document listeners that are still running, kept so the end of a session can stop them all.
+    /// Each listener adds itself when it is attached and removes itself when it stops.
+    /// </summary>
+    private static readonly HashSet<DocumentListener> _documentListeners = new HashSet<DocumentListener>();
+
     #region Core
     
     private static FirebaseApp _firebaseApp;
@@ -129,9 +137,12 @@
 
     /// <summary>
     /// Also drops the local Account for a blank one so no data from the old user remains in memory.
+    /// Running document listeners are stopped first, without any callback, so they neither deliver
+    /// data to the next user nor fail because the old one is gone.
     /// </summary>
     public static void SignOut()
     {
+      StopAllListeners();
       _firebaseAuth.SignOut();
       Account = new AccountData();
     }
@@ -308,12 +319,14 @@
     /// <summary>
     /// The Firestore document is deleted before the auth account because AccountDocument builds its
     /// path from the current auth user, which is gone after DeleteAsync. If the document delete
-    /// fails, the auth account is kept.
+    /// fails, the auth account is kept. Document listeners are stopped only after both deletes
+    /// succeeded, so a failed attempt leaves them running.
     /// </summary>
     private static async Task DeleteAccount()
     {
       await AccountDocument.DeleteAsync();
       await DeleteAuthAccount();
+      StopAllListeners();
       Account = new AccountData();
     }
 
@@ -438,6 +451,17 @@
       ProcessTask(RequestActivity<TResult>(eventId, activityId, dataId),  onSuccess, onAnyFail, onFail);
     }
 
+    /// <summary>
+    /// Follows one activity document until the returned handle is disposed. ListenDocument
+    /// describes when each callback runs.
+    /// </summary>
+    public static IDisposable ListenActivity<TResult>(int eventId, int activityId, int dataId, Action<TResult> onChange,
+      System.Action onMissing = null, System.Action onAnyFail = null,
+      System.Action<ServerFailKind> onFail = null) where TResult : ActivityStoredData
+    {
+      return ListenDocument(GetActivityDocument(eventId, activityId, dataId), onChange, onMissing, onAnyFail, onFail);
+    }
+
     public static void UpdateActivity(int eventId, ActivityStoredData data,
       System.Action onSuccess, System.Action onAnyFail = null, System.Action<ServerFailKind> onFail = null)
     {
@@ -468,6 +492,17 @@
       ProcessTask(RequestShared<TResult>(eventId, dataId),  onSuccess, onAnyFail, onFail);
     }
     
+    /// <summary>
+    /// Follows one shared document until the returned handle is disposed. ListenDocument describes
+    /// when each callback runs.
+    /// </summary>
+    public static IDisposable ListenShared<TResult>(int eventId, int dataId, Action<TResult> onChange,
+      System.Action onMissing = null, System.Action onAnyFail = null,
+      System.Action<ServerFailKind> onFail = null) where TResult : SharedStoredData
+    {
+      return ListenDocument(GetSharedDocument(eventId, dataId), onChange, onMissing, onAnyFail, onFail);
+    }
+
     public static void UpdateShared(int eventId, SharedStoredData data, System.Action onSuccess = null, System.Action onAnyFail = null, System.Action<ServerFailKind> onFail = null)
     {
       // Cast to the base type before calling the private overload, which only needs DataId for the
@@ -500,6 +535,17 @@
       ProcessTask(RequestAllEventUser<TResult>(eventId, dataId),  onSuccess, onAnyFail, onFail);
     }
     
+    /// <summary>
+    /// Follows one data document of one user until the returned handle is disposed. ListenDocument
+    /// describes when each callback runs.
+    /// </summary>
+    public static IDisposable ListenUser<TResult>(int eventId, int userId, int dataId, Action<TResult> onChange,
+      System.Action onMissing = null, System.Action onAnyFail = null,
+      System.Action<ServerFailKind> onFail = null) where TResult : UserStoredData
+    {
+      return ListenDocument(GetUserDocument(eventId, userId, dataId), onChange, onMissing, onAnyFail, onFail);
+    }
+
     public static void UpdateUser(int eventId, UserStoredData data, System.Action onSuccess, System.Action onAnyFail = null, System.Action<ServerFailKind> onFail = null)
     {
       ProcessTask(UpdateUser(eventId, data), onSuccess, onAnyFail, onFail);
@@ -576,6 +622,18 @@
     public static void RequestAllEvents(Action<IEnumerable<EventData>> onSuccess, System.Action onAnyFail = null, System.Action<ServerFailKind> onFail = null)
     {
       ProcessTask(RequestAllEvents(), onSuccess, onAnyFail, onFail);
+    }
+
+    /// <summary>
+    /// Follows the record of one event until the returned handle is disposed. The event is reported
+    /// as stored, with no IsActual or IsPrivate filter. ListenDocument describes when each callback
+    /// runs.
+    /// </summary>
+    public static IDisposable ListenEvent(int eventId, Action<EventData> onChange,
+      System.Action onMissing = null, System.Action onAnyFail = null,
+      System.Action<ServerFailKind> onFail = null)
+    {
+      return ListenDocument(GetEventDocument(eventId), onChange, onMissing, onAnyFail, onFail);
     }
 
     public static void UpdateEvent(EventData data, System.Action onSuccess, System.Action onAnyFail = null, System.Action<ServerFailKind> onFail = null)
@@ -839,6 +897,128 @@
 
     #endregion
     
+    #region Listen
+
+    /// <summary>
+    /// Handle behind every Listen method. Stopping is final and may be repeated. Once IsStopped is
+    /// set no callback runs any more, even for a snapshot that was already on its way.
+    /// </summary>
+    private sealed class DocumentListener : IDisposable
+    {
+      private ListenerRegistration _registration;
+
+      public bool IsStopped { get; private set; }
+
+      public void Attach(ListenerRegistration registration)
+      {
+        // Stopped before the registration was known, so it must not be left running.
+        if (IsStopped)
+        {
+          registration.Stop();
+          return;
+        }
+
+        _registration = registration;
+        _documentListeners.Add(this);
+      }
+
+      public void Dispose()
+      {
+        if (IsStopped)
+        {
+          return;
+        }
+
+        IsStopped = true;
+        _documentListeners.Remove(this);
+        _registration?.Stop();
+        _registration = null;
+      }
+    }
+
+    /// <summary>
+    /// Opens a listener on one document. onChange gets the current value first and then every later
+    /// one; onMissing runs when the server confirms that the document does not exist, at the start
+    /// or after a delete, and the listener stays open. A failure stops the listener and is routed
+    /// like a failed request. While offline nothing is reported. After a reconnect the same state
+    /// may be reported again, so callers should treat each callback as the current state.
+    /// </summary>
+    private static IDisposable ListenDocument<TResult>(DocumentReference document, Action<TResult> onChange,
+      System.Action onMissing, System.Action onAnyFail, System.Action<ServerFailKind> onFail)
+    {
+      var listener = new DocumentListener();
+
+      // Metadata changes are included because unconfirmed snapshots are skipped. Without them, a
+      // server confirmation that changes no field would never be raised.
+      var registration = document.Listen(MetadataChanges.Include,
+        snapshot => HandleSnapshot(snapshot, listener, onChange, onMissing, onAnyFail, onFail));
+
+      listener.Attach(registration);
+
+      // The task completes normally after Stop and is faulted when the server ends the listener.
+      registration.ListenerTask.ContinueWithOnMainThread(t =>
+      {
+        if (t.Exception != null)
+        {
+          HandleListenFail(listener, t.Exception, onAnyFail, onFail);
+        }
+      });
+
+      return listener;
+    }
+
+    private static void HandleSnapshot<TResult>(DocumentSnapshot snapshot, DocumentListener listener, Action<TResult> onChange,
+      System.Action onMissing, System.Action onAnyFail, System.Action<ServerFailKind> onFail)
+    {
+      if (listener.IsStopped || !IsConfirmed(snapshot.Metadata))
+      {
+        return;
+      }
+
+      if (!snapshot.Exists)
+      {
+        onMissing?.Invoke();
+        return;
+      }
+
+      TResult result;
+
+      // Only the conversion is guarded, so an error thrown by onChange is not taken for a server
+      // failure.
+      try
+      {
+        result = snapshot.ConvertTo<TResult>();
+      }
+      catch (Exception e)
+      {
+        HandleListenFail(listener, new AggregateException(e), onAnyFail, onFail);
+        return;
+      }
+
+      onChange?.Invoke(result);
+    }
+
+    /// <summary>
+    /// False for cached data and for local writes the server has not accepted yet.
+    /// </summary>
+    private static bool IsConfirmed(SnapshotMetadata metadata)
+    {
+      return !metadata.IsFromCache && !metadata.HasPendingWrites;
+    }
+
+    /// <summary>
+    /// Works on a copy because every listener removes itself from the set when it stops.
+    /// </summary>
+    private static void StopAllListeners()
+    {
+      foreach (var listener in _documentListeners.ToArray())
+      {
+        listener.Dispose();
+      }
+    }
+
+    #endregion
+
     #region Additional
 
     private static DocumentReference GetEventRelatedDocument(int eventId)
@@ -937,6 +1117,21 @@
       });
     }
     
+    /// <summary>
+    /// Stops the listener before the fail callbacks run, so a caller may open a new one from them.
+    /// A listener that was already stopped reports nothing.
+    /// </summary>
+    private static void HandleListenFail(DocumentListener listener, AggregateException e, System.Action onAnyFail, System.Action<ServerFailKind> onFail)
+    {
+      if (listener.IsStopped)
+      {
+        return;
+      }
+
+      listener.Dispose();
+      HandleException(e, onAnyFail, onFail);
+    }
+
     private static void HandleResult<T>(T result, Action<T> onSuccess, System.Action onAnyFail, System.Action<ServerFailKind> onFail)
     {
       if (result != null)
